Looking up a saved import rule and remembering a new one each carry their own copy of what makes a rule match a run, and the check for a usable firm name is also written twice. If one copy changes, lookup and replacement quietly disagree. Remembering also asks for the firm name twice, so a firm switch in between can write one firm's rules into another firm's file. Each of these should be decided in one place, and one call should stay with one firm throughout. Suggestions, the file format, the rule limit and error handling must stay the same.

The store answers two questions about a run: which saved rule belongs to it, and which saved rule a new one replaces. Both rest on the same key, which is Entity, HeaderFingerprint and the ordered list of normalized headers. Today Find and Remember each build their own headers array from the run's Columns and each spell out the same three comparisons, one positively inside FirstOrDefault and the other negated inside Where.

The two copies agree at present, so this is not a wrong answer waiting to be corrected. The risk lies in the next change. If someone adds a part to the key or alters how headers compare in Find only, Remember goes on replacing by the old key. It would then drop rules that Find now treats as distinct, or leave behind ones that Find treats as equal. Nothing in the types would warn about it.

The firm name has the same trouble. Remember and Read both call _firmName and both test the result for blank text and for characters from Path.GetInvalidFileNameChars. Remember then builds a path through PathFor for writing, while Read builds its own path for loading. The two have to agree for the file to be rewritten correctly, yet they are worked out from separate calls.

That second call is more than untidy. Remember takes the name before it enters the lock, and Read takes it again inside. The lock guards the store's own file work, but it does nothing to stop the delegate from returning something else. The delegate exists precisely so that the name can change during the life of a store.

Suppose Remember first gets "Alpha" and the firm is then switched, so that Read gets "Beta". Under the present lines the rules come from Beta.json, the new rule is put in front, and the result goes to Alpha.json, overwriting what Alpha had. If the second answer is blank instead, Read returns an empty list and Alpha.json ends up holding only the new rule. With the new lines the path to Alpha.json is settled once, and both the reading and the writing use it, so Alpha keeps its own rules in either case.

I therefore want one method that turns the current firm name into a path, or into null when the name cannot name a file. ActiveFirmPath does that and takes over from PathFor. Read then receives a path instead of finding one for itself. Remember returns early on null, as it does today for an unusable name, and Find passes whatever it gets straight to Read, which answers null with an empty list.

A smaller step would be to pass the name into Read and keep PathFor. That cures the double call, but the validity check would still have to sit in both Find and Remember, or in Remember and Read as now. Folding the check and the path together means nobody holds a path that has not passed the check, and the question of usability is asked in a single spot.

For the key I prefer a small private type, RuleKey, built from a run and able to say whether a Rule matches it. A static helper taking a rule, a run and a headers array would work too, but each caller would still have to prepare the array. With RuleKey.Of the headers are collected once per operation, not once per rule compared, which keeps the present cost. Remember can also fill the new Rule from the same key it uses to drop the old one, so the stored key and the compared key cannot differ.

One trap deserves care. RuleKey is a record, and its generated equality would compare Headers as an object and not element by element. So the comparison has to go through Matches, which uses SequenceEqual with StringComparer.Ordinal exactly as both copies do now. I keep the remark that header order matters next to that code, since that is where the behaviour comes from.

I do not want to put anything on Rule itself. Rule is public and is what JsonSerializer writes, so a convenience property there would show up in the saved JSON. A separate private type leaves the record's members, and with them the file format, untouched. Files already on disk keep loading, and new ones have the same shape.

With the path settled early, what remains in Remember is a lock around a read, a filter and a write. Moving the file work into Write, as the counterpart of Read, lets that method say just that. Write keeps the temporary file followed by File.Move with overwrite, and it still swallows only IOException and UnauthorizedAccessException, because the import is already saved by then. The list is still built before the try begins, so whatever escapes from Read today still escapes.

Take a run with Entity "Customer", fingerprint "f1" and headers "name", "city". A stored rule with those values matches in Find and is replaced in Remember, under both the present and the new lines. If the stored headers are "city", "name", Find passes over that rule and Remember keeps it beside the new one, again in both. The newest rule still goes first and the list is still cut at MaxRules, which is 200, after it has been put in front.

Timing around the lock stays as it is. Find asks for the firm name while holding it, and Remember asks before taking it. An exception from the delegate still reaches the caller, because ActiveFirmPath runs outside any try. The only thing a caller can notice is that Remember now asks for the name once where it used to ask twice. Two comments need to follow: the one on _firmName, which ties the call to Read, and the one in Read's catch block, which speaks only of Find's caller although Remember reads as well.

A test should pin the firm switch with a delegate that returns "Alpha" on its first call and "Beta" afterwards, over a temporary folder that holds rules for both. After one Remember, Alpha's file should hold the new rule followed by Alpha's earlier ones, and Beta's file should be unchanged. Beside that I would pin that remembering the same key twice leaves one rule, that the same headers in another order leave two, and that a blank name gives no suggestions and writes no file.

@@ -18,7 +18,8 @@
 public sealed class FileOfflineImportRuleStore : IOfflineImportRuleStore
 {
     /// <summary>
-    /// Called on every Read, so a change of firm name switches files without creating a new store.
+    /// Called at most once per Find or Remember, so a change of firm name switches files without
+    /// creating a new store, and a single call never mixes the files of two firms.
     /// </summary>
     private Func<string> _firmName;
     private const int MaxRules = 200;
@@ -42,17 +43,12 @@
 
     public OfflineImportSuggestions Find(ImportDryRunResult run)
     {
-        // Headers are compared in column order, so the same headers in a different order match no
-        // rule.
-        var headers = run.Columns.Select(c => c.NormalizedHeader).ToArray();
+        var key = RuleKey.Of(run);
         Rule? rule;
         lock (_sync)
         {
             // If several rules match, the first one in the file wins.
-            rule = Read().FirstOrDefault(r =>
-                r.Entity == run.Entity
-                && r.HeaderFingerprint == run.HeaderFingerprint
-                && r.Headers.SequenceEqual(headers, StringComparer.Ordinal));
+            rule = Read(ActiveFirmPath()).FirstOrDefault(key.Matches);
         }
 
         if (rule is null) return NoOfflineImportAdvisor.None;
@@ -82,43 +78,36 @@
     public void Remember(ImportDryRunResult saved)
     {
         if (saved.AppliedHeaderMappings.Count == 0 && saved.AppliedTokenDecisions.Count == 0) return;
-        var name = _firmName();
-        if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return;
-        var headers = saved.Columns.Select(c => c.NormalizedHeader).ToArray();
-        var rule = new Rule(saved.Entity, saved.HeaderFingerprint, headers, saved.AppliedHeaderMappings,
+        var path = ActiveFirmPath();
+        if (path is null) return;
+        var key = RuleKey.Of(saved);
+        var rule = new Rule(key.Entity, key.HeaderFingerprint, key.Headers, saved.AppliedHeaderMappings,
             saved.AppliedTokenDecisions, DateTime.UtcNow);
         lock (_sync)
         {
-            var rules = Read().Where(r => !(r.Entity == rule.Entity && r.HeaderFingerprint == rule.HeaderFingerprint
-                    && r.Headers.SequenceEqual(headers, StringComparer.Ordinal)))
-                .Prepend(rule).Take(MaxRules).ToList();
-            try
-            {
-                Directory.CreateDirectory(_folder);
-                var path = PathFor(name);
-                File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(rules));
-                File.Move(path + ".tmp", path, overwrite: true);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                // Learning is optional: the import itself is already saved.
-            }
+            Write(path, Read(path).Where(r => !key.Matches(r)).Prepend(rule).Take(MaxRules).ToList());
         }
     }
 
-    private string PathFor(string name) => Path.Combine(_folder, name + ".json");
-
-    // The whole file is read per call.
-    private IReadOnlyList<Rule> Read()
+    /// <summary>
+    /// The rule file of the active firm, or null when the firm name is blank or has characters
+    /// invalid in a file name. Every call asks for the firm name again.
+    /// </summary>
+    private string? ActiveFirmPath()
     {
         var name = _firmName();
-        // A name with characters invalid in a file name yields no rules instead of a path built
-        // from it.
-        if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return [];
+        if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+        return Path.Combine(_folder, name + ".json");
+    }
+
+    // The whole file is read per call. A null path yields no rules.
+    private IReadOnlyList<Rule> Read(string? path)
+    {
+        if (path is null) return [];
 
         try
         {
-            var fi = new FileInfo(PathFor(name));
+            var fi = new FileInfo(path);
             // A file larger than 2,097,152 bytes is treated as absent.
             if (!fi.Exists || fi.Length > 2_097_152) return [];   // tamper/noise guard (2 MiB)
 
@@ -129,8 +118,23 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
-            // Any other exception type propagates to Find's caller.
+            // Any other exception type propagates to the caller of Find or Remember.
             return [];
+        }
+    }
+
+    // Replaces the whole file by way of a temporary file beside it.
+    private void Write(string path, List<Rule> rules)
+    {
+        try
+        {
+            Directory.CreateDirectory(_folder);
+            File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(rules));
+            File.Move(path + ".tmp", path, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Learning is optional: the import itself is already saved.
         }
     }
 
@@ -145,4 +149,19 @@
         IReadOnlyList<ImportHeaderMapping> Mappings,
         IReadOnlyList<ImportTokenDecision> Decisions,
         DateTime SavedAtUtc);
+
+    /// <summary>
+    /// The exact key of a run's rule. Headers are compared in column order, so the same headers in
+    /// a different order match no rule. Compare with Matches, not with record equality.
+    /// </summary>
+    private sealed record RuleKey(string Entity, string HeaderFingerprint, IReadOnlyList<string> Headers)
+    {
+        public static RuleKey Of(ImportDryRunResult run) =>
+            new(run.Entity, run.HeaderFingerprint, run.Columns.Select(c => c.NormalizedHeader).ToArray());
+
+        public bool Matches(Rule rule) =>
+            rule.Entity == Entity
+            && rule.HeaderFingerprint == HeaderFingerprint
+            && rule.Headers.SequenceEqual(Headers, StringComparer.Ordinal);
+    }
 }
